Changing a setting in the graph window has no effect on the picture until Draw is pressed or the window is resized. Moving the radius, position, quality, width, softness or speed sliders, ticking the animation or circles boxes, or picking a new colour all leave the old graph on screen, even though the colour swatch updates at once. The graph should follow the controls and redraw shortly after the user changes any of them. Dragging a slider should not rebuild the spirograph on every tick, and Draw should keep working as it does today.

Today the window draws the graph in only two cases: `drawButton_Click` and `OnRenderSizeChanged`, and both call `DrawGraph`. `DrawGraph` reads every slider and both check boxes, builds a new `Pen` from `_brush`, builds a `Spirograph`, sets the drawing mode and velocity, and hands the result to `graphSurface.SetGraph`. Nothing else in the window reacts to the controls. The one slider handler in the class, `innerRadiusSlider_ValueChanged`, only adjusts `outerRadiusSlider.Minimum`. The checkbox handlers only toggle `showCirclesCheckBox.IsEnabled`. The comment above the pen line says it outright: a new colour shows only on the next draw. `colorButton_Click` repaints `colorPanel` straight away, so the swatch and the graph disagree until the user presses Draw.

The obvious fix is to call `DrawGraph` from every change handler. It is a poor fit here. A slider being dragged raises `ValueChanged` many times a second. Each call rebuilds the spirograph, whose point count grows with `qualitySlider.Value`. In animated mode each call also restarts the animation from the beginning. So I want the change handlers to schedule a redraw and collapse a burst of changes into one draw, fired a short time after the last change.

The file already imports `System.Windows.Threading`, so a `DispatcherTimer` is the natural tool. Its `Tick` runs on the UI thread, which `DrawGraph` needs because it touches controls. A `System.Timers.Timer` would fire on a pool thread and need marshalling. I keep one timer in a `_redrawTimer` field with a 250 ms interval, held in a `RedrawDelayMilliseconds` constant. `ScheduleRedraw` stops and restarts the timer, so each new change pushes the deadline back. The tick handler stops the timer first, so it fires once, and then calls `DrawGraph`. `TimeSpan` and the `EventArgs` in the tick and close signatures need `using System;`, which the file does not have yet, so I add that import.

I hook the handlers up in the constructor after `InitializeComponent`, not in the XAML. That way every slider (`innerRadiusSlider`, `outerRadiusSlider`, `positionSlider`, `qualitySlider`, `widthSlider`, `softnessSlider`, `velocitySlider`) and both check boxes, on `Checked` and `Unchecked`, feed the same scheduler. It also means the values set while the XAML loads never queue a redraw. That matters because `innerRadiusSlider_ValueChanged` already has to guard against firing mid-load. The existing XAML handlers stay as they are. Both the existing handler and my subscription then run for `ValueChanged`, `Checked` and `Unchecked`, and their order does not matter because the draw only happens on the later tick. Changing the inner radius can move `outerRadiusSlider.Minimum` and coerce the outer value. That raises a second `ValueChanged`, which simply lands in the same pending redraw.

For the colour, `colorButton_Click` calls `ScheduleRedraw` after it swaps `_brush`, so the graph catches up with the swatch. The comment on the pen line was accurate but now reads as if the colour waits for a manual draw, so I reword it to say that picking a colour schedules the redraw. If the dialog is cancelled, nothing changes and nothing is scheduled.

`drawButton_Click` keeps drawing immediately. It now stops any pending timer first, because a redraw that fires 250 ms after a manual draw would only repeat it and restart an animation the user just started. `OnRenderSizeChanged` stays a direct call. Its comment explains that the spirograph depends on the canvas size, and delaying the first draw after the window appears would be a visible change I do not want. I also override `OnClosed` to stop the timer, so a change made just before closing does not draw into a window that is going away.

Take one example. The user drags `positionSlider` in one sweep that raises, say, ten `ValueChanged` events, each less than 250 ms after the one before. Under the present lines the graph does not change at all until Draw is pressed. Under the new lines each event restarts the timer, and one `DrawGraph` runs 250 ms after the last event, using the final position. In a second example the user picks blue in the colour dialog while a red graph is shown. Today `colorPanel` turns blue and the graph stays red. With the change the graph is rebuilt in blue about a quarter of a second later.

There are some edge cases. Unchecking `animateCheckBox` while `showCirclesCheckBox` is still checked fires both `Unchecked` handlers. The draw that follows still takes the circles branch, because `DrawGraph` looks only at `IsChecked` and its comment already says so. That behaviour is unchanged. I am only making it happen sooner. Every automatic redraw restarts the animation, just as pressing Draw does today. That is acceptable because it happens once per settled change, not once per slider tick.

A test should check that several changes within the interval produce exactly one `SetGraph` call, with the last values. It should also check that Draw cancels a pending automatic redraw, that a cancelled colour dialog schedules nothing, and that closing the window with a redraw pending raises no tick afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,16 +14,60 @@
     /// </summary>
     public partial class GraphWindow : Window
     {
+        private const double RedrawDelayMilliseconds = 250;
+
         private SolidColorBrush _brush = new SolidColorBrush(Colors.Red);
+        // Coalesces a burst of setting changes (e.g. dragging a slider) into a single redraw.
+        private DispatcherTimer _redrawTimer;
         
         public GraphWindow()
         {
             this.InitializeComponent();
+
+            _redrawTimer = new DispatcherTimer();
+            _redrawTimer.Interval = TimeSpan.FromMilliseconds(RedrawDelayMilliseconds);
+            _redrawTimer.Tick += redrawTimer_Tick;
+
+            // Hooked up only after the XAML has loaded, so the initial values queue no redraw.
+            innerRadiusSlider.ValueChanged += setting_ValueChanged;
+            outerRadiusSlider.ValueChanged += setting_ValueChanged;
+            positionSlider.ValueChanged += setting_ValueChanged;
+            qualitySlider.ValueChanged += setting_ValueChanged;
+            widthSlider.ValueChanged += setting_ValueChanged;
+            softnessSlider.ValueChanged += setting_ValueChanged;
+            velocitySlider.ValueChanged += setting_ValueChanged;
+            animateCheckBox.Checked += setting_Changed;
+            animateCheckBox.Unchecked += setting_Changed;
+            showCirclesCheckBox.Checked += setting_Changed;
+            showCirclesCheckBox.Unchecked += setting_Changed;
+        }
+
+        private void ScheduleRedraw()
+        {
+            // Restarting the timer pushes the redraw back until the settings stop changing.
+            _redrawTimer.Stop();
+            _redrawTimer.Start();
+        }
+
+        private void redrawTimer_Tick(object sender, EventArgs e)
+        {
+            _redrawTimer.Stop();
+            DrawGraph();
+        }
+
+        private void setting_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            ScheduleRedraw();
+        }
+
+        private void setting_Changed(object sender, RoutedEventArgs e)
+        {
+            ScheduleRedraw();
         }
 
         private void DrawGraph()
         {
-            // Built from the current brush, so a new color shows only on the next draw.
+            // Built from the current brush; picking a color schedules a redraw so it shows up.
             graphSurface.Pen = new Pen(_brush, widthSlider.Value);
 
             Spirograph spirograph = new Spirograph(
@@ -54,6 +99,8 @@
 
         private void drawButton_Click(object sender, RoutedEventArgs e)
         {
+            // A pending automatic redraw would only repeat this one.
+            _redrawTimer.Stop();
             DrawGraph();
         }
 
@@ -68,6 +115,7 @@
                 _brush = new SolidColorBrush(dlg.SelectedColor);
                 colorPanel.Background = _brush;
                 colorPanel.InvalidateVisual();
+                ScheduleRedraw();
             }
         }
 
@@ -95,6 +143,13 @@
             DrawGraph();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // No redraw should fire into a window that is going away.
+            _redrawTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void animateCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             // Circles are offered only while animation is checked.
